Most rows on the blast dashboard are named by internal identifiers such as drillDesignMetres, which crews have to decode. Show plain readable names instead, so drillDesignMetres appears as "Drill design metres" and a leading "num" is dropped. Values and row order stay the same.

In RefreshView, both the metre totals and the default branch pass type.ToString() to AddRow as the row name. AddRow puts that string straight into the first column of the list, so the user reads the enum member exactly as it is spelled in code. For drillDesignMetres the name cell reads "drillDesignMetres", and for drillActualMetres it reads "drillActualMetres". The figures are fine; only the names are awkward to read.

I derive the caption from the member name and don't write a table of captions. The default branch exists to cover every type without its own case, and a table would need a new entry whenever the provider gains a figure, or that row would fall back to the raw spelling. With a derived caption, drillDesignMetres becomes "Drill design metres" and drillActualMetres becomes "Drill actual metres". I keep the conversion separate from AddRow, because AddRow takes any name and should go on showing what it is given. The values still come from GetStringProperty for the design-hole count and the metre totals and from GetProperty for the rest.

The count members probably carry a num prefix, which adds nothing beside a number, so I drop it, but only when an upper-case letter follows. A member called numLoadedHoles would read "Loaded holes", while one starting with "number" would keep its first word. Runs of capitals need care too: an abbreviation should stay together and in upper case, so a name like totalANFOMass gives "Total ANFO mass". Case conversion uses the invariant culture, so the captions don't vary with the machine's regional settings.

Dropping the prefix could give two rows the same caption if the enum held both a num name and the same name without it. That seems unlikely but still has to be checked against ProviderType. A test should pin the two metre captions, a num name, and a name with an abbreviation inside it, and confirm that the value column is unchanged. The main form creates the window with its parameterless constructor, so nothing changes there.

@@ -89,16 +89,36 @@
                     // raw property value through ToString.
                     case DashboardProvider.ProviderType.drillDesignMetres:
                     case DashboardProvider.ProviderType.drillActualMetres:
-                        AddRow(type.ToString(), _Provider.GetStringProperty(type));
+                        AddRow(GetCaption(type), _Provider.GetStringProperty(type));
                         break;
                     default:
-                        AddRow(type.ToString(), _Provider.GetProperty(type).ToString());
+                        AddRow(GetCaption(type), _Provider.GetProperty(type).ToString());
                         break;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a member name into a row caption: drops a leading "num" and splits the words.
+        /// </summary>
+        private static string GetCaption(DashboardProvider.ProviderType type)
+        {
+            string name = type.ToString();
+            if (name.Length > 3 && name.StartsWith("num", StringComparison.Ordinal) && char.IsUpper(name[3]))
+                name = name.Substring(3);
+            string caption = char.ToUpperInvariant(name[0]).ToString();
+            for (int i = 1; i < name.Length; i++)
+            {
+                // Abbreviations stay together and keep their capitals.
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool startsWord = char.IsUpper(name[i]) && (nextIsLower || !char.IsUpper(name[i - 1]));
+                caption += startsWord ? " " : "";
+                caption += startsWord && nextIsLower ? char.ToLowerInvariant(name[i]) : name[i];
+            }
+            return caption;
+        }
 
         private void AddRow(string name, string value)
         {
